The periodic dropped-BT report is hard to act on. A BT dropped once shows Load [0], every BT ever dropped is repeated each time even when nothing has happened since, and BTs arriving after the tracking cap vanish without a trace.

The report should count every drop, including the first and simultaneous ones. It should show, per BT, the running total, the drops since the previous report and how many of those were due to the limit, busiest first. BTs without new drops should only be counted, drops beyond the cap summed up, and nothing written when there is nothing new.

The periodic report is the only place where someone reading the BT log can see how hard dropping hits over time, so I start with what its numbers mean. In logDroppedBT the first drop of a BT writes a log line and stores a fresh AgentAtomicIntegerImpl, and only later drops increment it. The comment there admits that Load counts repeats only. A BT dropped exactly once is therefore reported as Load [0], which reads as if nothing was dropped.

The second problem is in run. It walks every key of droppedBTs and prints the counter, and the counters are never reset. A burst that ended long ago is printed again in each report with the same number as before. To learn whether a BT is still being dropped, the reader has to find the previous report and subtract by hand, for every BT.

The third gap is the cap. Once droppedBTIndex.get() is greater than MAX_DROPPED_BT_INDEX, which is 200, logDroppedBT simply returns for an unknown BT. Since the comparison happens before the increment, 201 distinct BTs get in, and the next one leaves no sign at all. An installation with far too many BTs is exactly the one where this matters, and there the report looks complete when it isn't.

The reason for a drop is also lost. isLimitReached appears in the line for the first drop and is then ignored, so a BT that is first dropped for one reason and later for another keeps only the first in the log. The report can carry this cheaply, because the flag arrives with every call.

One integer per BT can't hold all this, so I replace the map's value with a small private type, DroppedBTLoad. It keeps two counters, one for limit drops and one for all others, plus the two values that the last report has seen. The total is the sum of the counters, and the recent figures are differences. I prefer this to a total counter beside a limit counter: with those, a report running between the two increments could show more limit drops than drops in an interval. With disjoint counters each drop touches exactly one of them, so the parts always add up.

I considered resetting the counters at each report, which would give interval numbers with less state. It would lose the running total that Load has shown so far, and a get followed by a reset could swallow a drop landing in between. Remembering the reported values avoids both, and Load stays a running total, now including the first drop.

Counting every drop also forces me to look at the first registration. Today two threads can both find the BT absent, both log it, and both put a counter; the second put replaces the first, along with anything counted there. For a number that claims to be exact that is not good enough. I keep the unlocked containsKey check for known BTs and take a lock only for unknown ones, checking again inside. The load records its first drop before it goes into the map, so run never meets an entry with zero drops.

The two log calls stay outside the lock, since collecting a stack summary is no work to do while other threads wait. The index is taken inside and carried out in a local, so the numbering in the Dropped BT line follows the order of registration. A side effect is that concurrent first drops of the same BT now produce one line instead of possibly two. After the cap is passed, each drop of an untracked BT takes the lock briefly, and I accept that because the section then holds only a lookup, a comparison and an increment.

For the untracked BTs I keep one more DroppedBTLoad as a common sum. Remembering their names would defeat the cap, so the report can say how many drops there were and why, but not how many different BTs they belong to. I leave the cap comparison as it is, because changing 201 to 200 is a different question and the existing comment already describes it.

In run I collect first and write afterwards. Each key yields an entry; those with recent drops go into a list, and the rest only raise an idle count. If the list is empty and the untracked sum has nothing new, run returns before the header. Otherwise it sorts by recent drops, descending, and writes the entries, then the untracked line if it applies, then the idle count if it is above zero. No information is lost by leaving out an idle BT, since the total in the last report that lists it is still current.

Take a BT dropped five times before the first report, three of them with isLimitReached true, and twice more for other reasons before the second. The present code prints Load [4] and then Load [6]. The new code prints Load [5] SinceLastReport [5] LimitReached [3] Other [2], and then Load [7] SinceLastReport [2] LimitReached [0] Other [2]. If no other BT is dropped, the third report is not written at all, whereas today Load [6] would appear again.

Now take a fresh logger that sees 202 distinct BTs dropped once each for the limit. Today the report lists 201 of them, all with Load [0], and says nothing about the last. Afterwards it lists the 201 with Load [1], followed by an untracked line with Load [1] SinceLastReport [1] LimitReached [1] Other [0].

The reported values in DroppedBTLoad are plain ints, because only run reads and writes them. That is safe as long as two executions of run never overlap, which the fixed delay scheduling probably guarantees; if anyone calls run directly from elsewhere, that has to be checked. I keep Load as the first field after the name, so anything searching the log for that part still finds it, but a tool that expects the line to end there, or a report every three minutes, would notice the difference. The comments on the cap, the map value and the reporting rhythm all need new wording.

A test should hand in a scheduler that does nothing, set a logger that captures its output, and call logDroppedBT and run by hand. It should pin down that a single drop gives Load [1], that a second run without new drops writes nothing, that an idle BT is only counted while another is active, and that the busier BT comes first. The boundary deserves its own case, with the 201st distinct BT listed and the 202nd only in the untracked sum. A last case should drop the same new BT from several threads at once and expect the total to equal the number of calls.

@@ -41,8 +41,8 @@
 		public const string EMPTY_STRING = "";
 
 		/// <summary>
-		/// Once this many dropped BTs have been logged, new dropped BTs are neither logged nor
-		/// tracked.
+		/// Once this many dropped BTs have been logged, new dropped BTs are no longer logged or
+		/// tracked one by one; their drops are only summed up for the periodic report.
 		/// </summary>
 		public const int MAX_DROPPED_BT_INDEX = 200;
 
@@ -84,6 +84,18 @@
 		/// reached, total transactions exceeded limit or unregistered transaction.
 		/// </summary>
 		private readonly IAgentAtomicInteger droppedBTIndex = new AgentAtomicIntegerImpl();
+
+		/// <summary>
+		/// The common sum of all drops of BTs that arrived after MAX_DROPPED_BT_INDEX was passed
+		/// and therefore have no entry in droppedBTs.
+		/// </summary>
+		private readonly DroppedBTLoad untrackedDrops = new DroppedBTLoad();
+
+		/// <summary>
+		/// Held while a dropped BT is entered for the first time, so that two threads cannot
+		/// replace each other's counters.
+		/// </summary>
+		private readonly object droppedBTLock = new object();
 
 		/// <summary>
 		/// A map that keeps track of the BTs discovered in Agent JVM.
@@ -105,10 +117,10 @@
 		/// <summary>
 		/// A map that keeps track of the Dropped BTs discovered in Agent JVM.
 		/// <code>Key</code> is Business Transaction,
-		/// <code>Value</code> is the number of requests that was dropped the periodic
-		/// state of the BTDropped last time we logged.
-		/// </summary>
-		private readonly ADConcurrentHashMap<BusinessTransaction, IAgentAtomicInteger> droppedBTs = new BoundedConcurrentHashMap<BusinessTransaction, IAgentAtomicInteger>(500, "TransactionMonitoringService", "BTLogger-droppedBTs-limit");
+		/// <code>Value</code> is the number of requests that were dropped, by reason, together
+		/// with the state of these numbers the last time we reported.
+		/// </summary>
+		private readonly ADConcurrentHashMap<BusinessTransaction, DroppedBTLoad> droppedBTs = new BoundedConcurrentHashMap<BusinessTransaction, DroppedBTLoad>(500, "TransactionMonitoringService", "BTLogger-droppedBTs-limit");
 
 		public virtual void logBtIdentified(string name, string entryPointType, bool custom)
 		{
@@ -156,26 +168,39 @@
 		public virtual void logDroppedBT(string name, string entryPointType, bool custom, bool isLimitReached)
 		{
 			BusinessTransaction bt = new BusinessTransaction(name, entryPointType, TransactionMonitoringService.getComponentID());
-			// Repeat drops only bump the counter; the first drop's counter starts at zero, so Load
-			// counts repeats only.
+			// Repeat drops are only counted, not logged.
 			if (droppedBTs.containsKey(bt))
 			{
-				droppedBTs.get(bt).incrementAndGet();
-				return;
-			}
-			// Compares before incrementing, so up to MAX_DROPPED_BT_INDEX + 1 distinct BTs get
-			// logged.
-			if (droppedBTIndex.get() > MAX_DROPPED_BT_INDEX)
-			{
-				return;
-			}
-			logger.Info($"Dropped BT [{droppedBTIndex.incrementAndGet()}] Name[{name}] Type [{entryPointType}] Custom [{custom}] DroppedDueToLimitReached [{isLimitReached}]");
+				droppedBTs.get(bt).record(isLimitReached);
+				return;
+			}
+			int index;
+			lock (droppedBTLock)
+			{
+				// Another thread may have entered the BT since the check above.
+				if (droppedBTs.containsKey(bt))
+				{
+					droppedBTs.get(bt).record(isLimitReached);
+					return;
+				}
+				// Compares before incrementing, so up to MAX_DROPPED_BT_INDEX + 1 distinct BTs get
+				// logged.
+				if (droppedBTIndex.get() > MAX_DROPPED_BT_INDEX)
+				{
+					untrackedDrops.record(isLimitReached);
+					return;
+				}
+				index = droppedBTIndex.incrementAndGet();
+				DroppedBTLoad load = new DroppedBTLoad();
+				load.record(isLimitReached);
+				droppedBTs.put(bt, load);
+			}
+			logger.Info($"Dropped BT [{index}] Name[{name}] Type [{entryPointType}] Custom [{custom}] DroppedDueToLimitReached [{isLimitReached}]");
 			logger.Info($"Discovery Stack \n{ThreadUtil.getStackSummary(Thread.CurrentThread)}");
-			droppedBTs.put(bt, new AgentAtomicIntegerImpl());
-		}
-
-		/// <summary>
-		/// We log the BTDropped data every 3 minutes.
+		}
+
+		/// <summary>
+		/// We check the BTDropped data every 3 minutes and log it if there are new drops.
 		/// </summary>
 		public const int INITIAL_DELAY = 60000;
 		/// <summary>
@@ -190,15 +215,42 @@
 			{
 				return;
 			}
+			List<DroppedBTReportEntry> entries = new List<DroppedBTReportEntry>();
+			int idleCount = 0;
+			ADIterator<BusinessTransaction> iterator = droppedBTs.keySetIterator();
+			while (iterator.hasNext())
+			{
+				BusinessTransaction businessTransaction = iterator.next();
+				DroppedBTReportEntry entry = droppedBTs.get(businessTransaction).takeReportEntry(businessTransaction);
+				if (entry.recentDrops > 0)
+				{
+					entries.Add(entry);
+				}
+				else
+				{
+					idleCount++;
+				}
+			}
+			// The untracked drops belong to many BTs, so there is none to name.
+			DroppedBTReportEntry untracked = untrackedDrops.takeReportEntry(null);
+			if (entries.Count == 0 && untracked.recentDrops == 0)
+			{
+				return;
+			}
+			entries.Sort((a, b) => b.recentDrops.CompareTo(a.recentDrops));
 			logger.Info("#############################################################\n");
 			logger.Info($"Logging Dropped Transactions {ClockUtilsHelper.getDateFromLong(ClockUtils.getCurrentTime())}");
-			ADIterator<BusinessTransaction> iterator = droppedBTs.keySetIterator();
-			while (iterator.hasNext())
-			{
-				BusinessTransaction businessTransaction = iterator.next();
-				// Counters are never reset, so Load is the running total since the BT was first
-				// dropped, not the count per interval.
-				logger.Info($"\nDropped BT [{businessTransaction.getInternalName()}] Load [{droppedBTs.get(businessTransaction)}]");
+			foreach (DroppedBTReportEntry entry in entries)
+			{
+				logger.Info($"\nDropped BT [{entry.businessTransaction.getInternalName()}] {entry.load}");
+			}
+			if (untracked.recentDrops > 0)
+			{
+				logger.Info($"\nUntracked Dropped BTs {untracked.load}");
+			}
+			if (idleCount > 0)
+			{
+				logger.Info($"\nDropped BTs without new drops [{idleCount}]");
 			}
 			logger.Info("\n#############################################################");
 		}
@@ -210,6 +262,52 @@
 			logger.Info("###########################################################");
 			AgentVersionLogger.logAgentVersion(logger, agentEnvironment, AgentDelegateFactoryBase.getAgentDelegateBase());
 		}
+
+		/// <summary>
+		/// Counts drops by reason and remembers which of them have been reported. The counters are
+		/// never reset, so their sum is the running total since the first drop.
+		/// </summary>
+		private sealed class DroppedBTLoad
+		{
+			private readonly IAgentAtomicInteger limitReachedDrops = new AgentAtomicIntegerImpl();
+			private readonly IAgentAtomicInteger otherDrops = new AgentAtomicIntegerImpl();
+
+			// Only used by run, whose scheduled executions do not overlap.
+			private int reportedLimitReached;
+			private int reportedOther;
+
+			internal void record(bool isLimitReached)
+			{
+				(isLimitReached ? limitReachedDrops : otherDrops).incrementAndGet();
+			}
+
+			internal DroppedBTReportEntry takeReportEntry(BusinessTransaction businessTransaction)
+			{
+				int limitReached = limitReachedDrops.get();
+				int other = otherDrops.get();
+				DroppedBTReportEntry entry = new DroppedBTReportEntry(businessTransaction, limitReached + other, limitReached - reportedLimitReached, other - reportedOther);
+				reportedLimitReached = limitReached;
+				reportedOther = other;
+				return entry;
+			}
+		}
+
+		/// <summary>
+		/// What one periodic report says about a dropped BT, or about all untracked ones.
+		/// </summary>
+		private sealed class DroppedBTReportEntry
+		{
+			internal readonly BusinessTransaction businessTransaction;
+			internal readonly int recentDrops;
+			internal readonly string load;
+
+			internal DroppedBTReportEntry(BusinessTransaction businessTransaction, int totalDrops, int recentLimitReached, int recentOther)
+			{
+				this.businessTransaction = businessTransaction;
+				recentDrops = recentLimitReached + recentOther;
+				load = $"Load [{totalDrops}] SinceLastReport [{recentDrops}] LimitReached [{recentLimitReached}] Other [{recentOther}]";
+			}
+		}
 	}
 
 }
